The e-invoice and document database scripts spell the same things out separately. Each bracketed database name is put together once in the create script and again in the script that adds SystemVerzija, and the SystemVerzija definition itself exists in two copies. If one copy is changed and the other forgotten, the second script switches into a database that was never created, or the two databases end up with different version tables. Each name rule and the table definition should exist once. The four existing methods must keep their signatures and return exactly the same text as today.

Four methods here return T-SQL, two per database kind. For the e-invoice database one script runs CREATE DATABASE from master, and the other opens with USE on the same name and creates SystemVerzija. The document pair does the same with a different prefix. The pieces are simple string concatenations, so nothing fails today. The weakness is how often the same knowledge is written down.

The name is the more fragile part. The sequence of prefix, escaped oIB, underscore, escaped sRedniBroj and closing bracket appears in all four methods. Within a pair the two results have to match exactly, because the second script can only switch into a database that the first one created under that name. Nothing in the code ties them together. If someone alters the separator or the prefix in queryCreateDocumentDatabase and overlooks queryAddSystemVersionTableToDocumentDatabase, both still compile, and the mismatch only surfaces when SQL Server is asked to switch databases.

The table is the bulkier part. The document method carries the full definition of SystemVerzija: the ID and DatabaseVersion columns plus the two named defaults, 'verzija' and 0. The e-invoice method has the same banner comment after its USE line and carries the same definition after it. Both databases are meant to have one version table of the same shape, so a column added to only one copy would be a quiet divergence that no compiler notices.

I want one place for each fact. The two prefixes become private constants, EInvoiceNamePrefix and DocumentNamePrefix. QuoteDatabaseName builds the complete bracketed name from a prefix and the two values, and it is the only one of these helpers that calls EscapeName. CreateDatabaseScript and SystemVersionTableScript then take a finished name and wrap the fixed SQL around it. The four internal methods shrink to a single return each, which says which prefix goes with which script.

I considered replacing the four methods with two general ones that take the database kind as an argument. That would remove a little more code, but the first run wizard calls all four by name with an OIB and a counter, so it would have to change too, for no gain in what is produced. Keeping them as thin entry points leaves callers alone. I also prefer passing a finished name to the script helpers over passing prefix, oIB and sRedniBroj through each of them, since a three-argument helper would have to assemble the name again and bring back part of the repetition.

The output has to be identical character for character. With "123" and "1", queryCreateDocumentDatabase now returns USE [master], a line break, three tabs and CREATE DATABASE [ZalnotecDocument123_1]. Under the new lines QuoteDatabaseName yields [ZalnotecDocument123_1] and CreateDatabaseScript puts the same USE line, break and tabs in front of it. For the version table, the present text starts with USE [ZalnotecDocument123_1] followed by a line break and an empty line. The helper joins "USE ", the name and a verbatim literal that begins with that same break, so the result does not shift.

Awkward values behave as before because the escaping moves along unchanged. An oIB of "12]3" with "1" gives [ZalnotecEInvoice12]]3_1] both now and afterwards. A null oIB passes through EscapeName as null and concatenates as nothing, so the e-invoice name is [ZalnotecEInvoice_1] in either form. The one new obligation is that the script helpers expect a name that is already bracketed and escaped. I state that in the comment on SystemVersionTableScript, and both helpers stay private so that only these entry points feed them.

The prefixes deserve a comment of their own. The wizard compares database file names against "ZalnotecEInvoice" and "ZalnotecDocument" followed by the OIB, an underscore and the counter, and it spells those texts out itself. Having one constant here could suggest that changing it is enough, which would be wrong. I leave the wizard as it is, keep the constants private and note beside them that the text must not change on its own.

A test should pin the complete strings of all four methods for one ordinary pair such as "123" and "1", whitespace included, so that any drift in the shared text shows up. A second check is worth having for the relation itself: replacing ZalnotecDocument with ZalnotecEInvoice in each document script should give exactly the matching e-invoice script. One case with a closing bracket in the oIB, and one with null, would confirm that both scripts of a pair still agree on the name.

@@ -15,6 +15,17 @@
         internal static string OIB = "10000000000";
 
         /// <summary>
+        /// Start of the e-invoice database name. The first run wizard looks for database files by
+        /// the same text, so it must not change here on its own.
+        /// </summary>
+        private const string EInvoiceNamePrefix = "ZalnotecEInvoice";
+
+        /// <summary>
+        /// Start of the document database name; the wizard relies on this text in the same way.
+        /// </summary>
+        private const string DocumentNamePrefix = "ZalnotecDocument";
+
+        /// <summary>
         /// Doubles every ']' so a value cannot close the bracketed name early, e.g. "12]3" becomes
         /// "12]]3"; null stays null and concatenates as an empty string, giving names like
         /// ZalnotecEInvoice_1.
@@ -24,7 +35,25 @@
             return value?.Replace("]", "]]");
         }
 
+        /// <summary>
+        /// The bracketed name shared by both scripts of one database, e.g. the e-invoice prefix
+        /// with "123" and "1" gives [ZalnotecEInvoice123_1].
+        /// </summary>
+        private static string QuoteDatabaseName(string prefix, string oIB, string sRedniBroj)
+        {
+            return "[" + prefix + EscapeName(oIB) + "_" + EscapeName(sRedniBroj) + "]";
+        }
+
         #region DataBase
+
+        /// <summary>
+        /// Expects a name from QuoteDatabaseName, already bracketed and escaped.
+        /// </summary>
+        private static string CreateDatabaseScript(string databaseName)
+        {
+            return @"USE [master]
+			CREATE DATABASE " + databaseName;
+        }
 
         /// <summary>
         /// There is no existence check, so a second run with the same pair makes SQL Server report
@@ -32,8 +61,7 @@
         /// </summary>
         internal static string queryCreateEinvoiceDatabase(string oIB, string sRedniBroj)
         {
-            return @"USE [master]
-			CREATE DATABASE [ZalnotecEInvoice" + EscapeName(oIB) + "_" + EscapeName(sRedniBroj) + "]";
+            return CreateDatabaseScript(QuoteDatabaseName(EInvoiceNamePrefix, oIB, sRedniBroj));
         }
         /// <summary>
         /// Adds no rows; because of the two defaults, a row inserted with DEFAULT VALUES reads
@@ -41,7 +69,16 @@
         /// </summary>
         internal static string queryAddSystemVersionTableToEinvoiceDatabase(string oIB, string sRedniBroj)
         {
-            return @"USE [ZalnotecEInvoice" + EscapeName(oIB) + "_" + EscapeName(sRedniBroj) + @"]
+            return SystemVersionTableScript(QuoteDatabaseName(EInvoiceNamePrefix, oIB, sRedniBroj));
+        }
+
+        /// <summary>
+        /// The one definition of SystemVerzija for both databases. Expects a name from
+        /// QuoteDatabaseName, already bracketed and escaped.
+        /// </summary>
+        private static string SystemVersionTableScript(string databaseName)
+        {
+            return "USE " + databaseName + @"
 
 					/**************************************** [Reports] (Kreiraj tablicu SystemVerzija) ****************************************/
 
@@ -58,24 +95,11 @@
 
         internal static string queryCreateDocumentDatabase(string oIB, string sRedniBroj)
         {
-            return @"USE [master]
-			CREATE DATABASE [ZalnotecDocument" + EscapeName(oIB) + "_" + EscapeName(sRedniBroj) + "]";
+            return CreateDatabaseScript(QuoteDatabaseName(DocumentNamePrefix, oIB, sRedniBroj));
         }
         internal static string queryAddSystemVersionTableToDocumentDatabase(string oIB, string sRedniBroj)
         {
-            return @"USE [ZalnotecDocument" + EscapeName(oIB) + "_" + EscapeName(sRedniBroj) + @"]
-
-					/**************************************** [Reports] (Kreiraj tablicu SystemVerzija) ****************************************/
-
-					CREATE TABLE [dbo].[SystemVerzija](
-						[ID] [varchar](50) NOT NULL,
-						[DatabaseVersion] [int] NOT NULL
-					) ON [PRIMARY]
-
-					ALTER TABLE [dbo].[SystemVerzija] ADD  CONSTRAINT [DF_SystemVerzija_ID]  DEFAULT ('verzija') FOR [ID]
-					ALTER TABLE [dbo].[SystemVerzija] ADD  CONSTRAINT [DF_SystemVerzija_DatabaseVersion]  DEFAULT ((0)) FOR [DatabaseVersion]
-
-					";
+            return SystemVersionTableScript(QuoteDatabaseName(DocumentNamePrefix, oIB, sRedniBroj));
         }
 
         #endregion DataBase
